When Key.NewKey is asked for a key that has no image, it returns null and nothing records which key was requested. Write a diagnostic warning that identifies the key and its modifiers, so gaps in the image table can be found. Results must stay the same.

Both NewKey overloads look up a KeyImage in _Keys, and when the result is null they return null without saying so. The caller learns that there is no Key, but no record says which name or character was missing. KeySequence calls both overloads, and a key it cannot build is probably just absent from the drawn sequence. Such a gap is hard to trace back to a misspelled name or a missing entry.

I want the warning inside the `image == null` branch of each overload, because that is where the requested value and the three modifier flags are both at hand. Throwing an exception would also expose the gap, but it would break callers that rely on null today. I use System.Diagnostics.Trace rather than Debug, since a missing image can just as well turn up in a release build, as long as TRACE is defined there. One private helper holds the message format, so the two overloads cannot drift apart.

The two kinds of lookup must be distinguishable in the output, because a string key and a char key are different keys in a Hashtable. A name is therefore printed in quotes, and a character is printed as its hexadecimal code, which also keeps control characters readable. If "F13" has no entry, NewKey("F13", true, false, false) gives null and no output today. With the warning it still gives null, and the message is: Key.NewKey: no image for key name "F13" (Ctrl: True, Alt: False, Shift: False). If 'é' has no entry, the message says character U+00E9 instead. The name is passed as a format argument, so braces in it do no harm.

A null keyName still throws in the Hashtable indexer before the new branch is reached. Every failed lookup writes its own warning, so a repeated key repeats the message; I accept that, because suppressing duplicates would need extra shared state. A test should attach a TraceListener and check that a miss in each overload returns null and writes one warning with the right key and flags. It should also check that a successful lookup returns a Key and writes nothing.

@@ -291,7 +291,10 @@
             KeyImage image = (KeyImage)_Keys[keyName];
 
             if (image == null)
+            {
+                TraceMissingImage("key name \"" + keyName + "\"", controlKeyDown, altKeyDown, shiftKeyDown);
                 return null;
+            }
 
             return new Key(image, controlKeyDown, altKeyDown, shiftKeyDown);
         }
@@ -305,9 +308,22 @@
             KeyImage image = (KeyImage)_Keys[character];
 
             if (image == null)
+            {
+                TraceMissingImage("character U+" + ((int)character).ToString("X4"), controlKeyDown, altKeyDown, shiftKeyDown);
                 return null;
+            }
 
             return new Key(image, controlKeyDown, altKeyDown, shiftKeyDown);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup that found no entry in the table. Names are quoted and
+        /// characters given by code, because the two are separate kinds of table key.
+        /// </summary>
+        private static void TraceMissingImage(string requestedKey, bool controlKeyDown, bool altKeyDown, bool shiftKeyDown)
+        {
+            System.Diagnostics.Trace.TraceWarning("Key.NewKey: no image for {0} (Ctrl: {1}, Alt: {2}, Shift: {3}).",
+                requestedKey, controlKeyDown, altKeyDown, shiftKeyDown);
         }
         #endregion
 
